The CPU line of the rig card and the /rig payload misdescribe large or restricted machines. The core count comes from a Windows call that only sees the calling thread's processor group, so a machine with more than 64 logical processors reports too few cores. The thread count comes from the runtime's processor count, which follows this process's affinity and job limits rather than the hardware. A dual-socket workstation also shows one processor name for the cores of both. The card should describe the whole machine: every core, every logical processor, and how many sockets.

Today `Read` fills the CPU part of `RigInfo` from three places. The model string comes from `ProcessorNameString` under `CentralProcessor\0`. The core count comes from `Try(CountPhysicalCores, 0)`. The thread count is plain `Environment.ProcessorCount`. `CountPhysicalCores` calls the legacy `GetLogicalProcessorInformation` and counts the entries whose relationship is `RelationProcessorCore`. `FormatRichLines` then joins the two numbers into "N cores / M threads" next to the short name. Callers read the result either on the UI through `HardwareInfo.Read()` or in a task, and `HardwareInspector` builds its own report from it. A wrong count therefore reaches the card, the bridge payload and the speed estimates.

The legacy call is where the core count goes wrong. Windows splits machines with more than 64 logical processors into processor groups, and `GetLogicalProcessorInformation` only describes the group the calling thread runs in. Take a 64-core, 128-thread workstation. It has two groups of 64 logical processors with two per core, so the legacy call returns 32 core entries and the card reads "32 cores / 128 threads". A dual-socket server whose sockets fall into separate groups loses one whole socket the same way.

The thread count has a different problem. `Environment.ProcessorCount` is probably the number of processors the process may use, which shrinks under an affinity mask or a job object's CPU limit. On an 8-core, 16-thread desktop where the launcher pins the app to four processors, the card would read "8 cores / 4 threads". That contradicts itself, and it misstates the hardware the estimates are about.

`GetLogicalProcessorInformationEx` fixes both problems with one mechanism. It reports every group, and each core entry carries `GROUP_AFFINITY` masks whose set bits are that core's logical processors. Summing the bits over all core entries gives the machine's logical processor count without going through process affinity at all. The same call, asked for `RelationProcessorPackage` (3) instead of `RelationProcessorCore` (0), counts sockets.

I could instead call the legacy function once per group by pinning the thread to each group in turn. That needs thread-affinity calls, has to undo them, and still gives no socket count. The extended call is one more P/Invoke declared in the style of the existing one, with a byte buffer in place of a native struct. The bytes are parsed with `BitConverter`, as `CountPhysicalCores` already does.

The buffer layout is the part to get exactly right. Unlike the legacy array, the extended entries vary in length. Each starts with a 4-byte relationship and a 4-byte `Size` to the next entry, then `PROCESSOR_RELATIONSHIP`. That is one byte of flags, one byte of efficiency class, 20 reserved bytes and a 2-byte group count at offset 30. The `GROUP_AFFINITY` array follows at offset 32. Each record is a pointer-sized mask, then a 2-byte group and 6 reserved bytes, so the stride is `IntPtr.Size + 8`: 16 on 64-bit, 12 on 32-bit. On 64-bit a core entry is 48 bytes. The walk advances by `Size`. It stops when a size is smaller than the 32-byte fixed part or would run past the returned length, so a malformed buffer ends the count instead of throwing. The mask read checks that each record fits inside its entry. Popcount comes from `BitOperations.PopCount`, which needs a `System.Numerics` import.

The walker returns both the number of matching entries and the set bits they cover. Cores and threads then come from one pass, and the package pass reuses the same walker and ignores the bit total. A small `ReadCpuTopology` combines the two passes, and `Read` takes its cores, threads and packages through `Try` with `(0, 0, 0)` as the fallback, as it does for every other part.

The old code must remain the fallback. If the extended call yields no cores, `ReadCpuTopology` returns the legacy `CountPhysicalCores` result with threads and packages at 0. `Read` then passes `Environment.ProcessorCount` when threads is 0 and leaves the name alone when packages is not above 1. On a machine where the new path fails, the card therefore shows exactly what it shows today. `CountPhysicalCores` stays as it is apart from naming the relationship through the new constant instead of a bare 0. Its summary needs a sentence saying it is now the fallback and only sees the calling thread's group. The `Read` summary gains a line saying the counts cover the whole machine and when `Environment.ProcessorCount` still appears.

The socket count changes the short name. With two or more packages, `CpuShortName` becomes the package count and " × " followed by the cleaned name. The card then reads "2 × Intel Xeon Gold 6248 · 40 cores / 80 threads" rather than implying one chip with 40 cores. Callers can notice this because the name also goes out in the /rig payload, but only on multi-socket machines; single-socket machines keep the same string. There is one guard. When the registry name is empty, `ShortCpuName` returns "", and prefixing it would make "2 × " look like a real name, which would defeat the "unknown" fallback in `FormatRichLines`. So the prefix is only added when the short name is non-empty. The full `CpuName` stays the raw registry string.

Hybrid processors need no special case. Performance and efficient cores are each one core entry with their own mask, so a part with 8 performance cores with two threads each and 16 single-threaded efficient cores comes out as 24 cores and 32 threads. The efficiency class byte sits at offset 9 and could later split that line, but `RigInfo` has no field for it and this change stays with counts.

`RigInfo` keeps its constructor and argument order. The core argument becomes the new `cores` value, the thread argument becomes `threads > 0 ? threads : Environment.ProcessorCount`, and the name argument becomes the possibly prefixed short name. `FormatRichLines` needs nothing new. It still prints only threads when cores is 0, and it still falls back to "unknown" for an empty name. GPU reading, disk space and the RAM verdict are untouched.

Two examples, using the machines above. On the 64-core, 128-thread workstation the line goes from "32 cores / 128 threads" to "64 cores / 128 threads". If that machine also ran under a 16-processor affinity, the thread figure would have been 16 before and is 128 now. On the pinned 8-core desktop it goes from "8 cores / 4 threads" to "8 cores / 16 threads". A plain single-group, single-socket machine without affinity limits gets the same numbers from both paths, so nothing visible changes there.

For tests, the existing `FormatRichLines` cases build a `RigInfo` by hand and are unaffected. What deserves pinning is the buffer walk: a synthetic buffer of 48-byte core entries with known masks, including one in a second group, a truncated final entry that must stop the walk, and an entry of another relationship that must be skipped. That needs the walker reachable from the test project, probably through internals visibility, which I leave as a follow-up. A `Read` smoke test can at least check that threads is never below cores and that cores is positive on the test machine.

@@ -1,3 +1,4 @@
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
@@ -21,26 +22,38 @@
     /// <summary>Typical published model sizes in billions of parameters, largest first.</summary>
     private static readonly int[] TypicalSizesB = { 70, 32, 24, 14, 8, 3, 1 };
 
+    /// <summary>LOGICAL_PROCESSOR_RELATIONSHIP values, shared by the legacy and the extended call.</summary>
+    private const int RelationProcessorCore = 0, RelationProcessorPackage = 3;
+
     [DllImport("kernel32.dll")]
     private static extern bool GetLogicalProcessorInformation(byte[]? buffer, ref uint returnLength);
 
+    /// <summary>Unlike the legacy call, covers every processor group, not only the calling thread's.</summary>
+    [DllImport("kernel32.dll")]
+    private static extern bool GetLogicalProcessorInformationEx(int relationshipType, byte[]? buffer, ref uint returnedLength);
+
     /// <summary>
     /// Each part is read on its own, so one that fails stays empty or zero instead of losing the
-    /// rest. Memory bandwidth is not measured (0), so HardwareEstimator uses its default.
+    /// rest. Memory bandwidth is not measured (0), so HardwareEstimator uses its default. Cores and
+    /// threads count the whole machine; threads fall back to Environment.ProcessorCount, which this
+    /// process's affinity can shrink, only when the processor topology cannot be read.
     /// </summary>
     public static RigInfo Read()
     {
         var cpu = Try(() => (Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\System\CentralProcessor\0")
             ?.GetValue("ProcessorNameString") as string ?? "").Trim(), "");
         var (gpu, vramMb) = Try(ReadMainGpu, ("", 0L));
+        var (cores, threads, packages) = Try(ReadCpuTopology, (0, 0, 0));
+        var shortCpu = ShortCpuName(cpu);
         bool integrated = IsIntegrated(gpu, vramMb);
         return new RigInfo(
             Try(() => (long)SystemInfo.TotalRamMb(), 0L),
             Try(() => (long)SystemInfo.FreeRamMb(), 0L),
             cpu,
-            Try(CountPhysicalCores, 0),
-            Environment.ProcessorCount,
-            ShortCpuName(cpu),
+            cores,
+            threads > 0 ? threads : Environment.ProcessorCount,
+            // A multi-socket machine names its processor once per socket, as the counts cover them all.
+            packages > 1 && shortCpu.Length > 0 ? $"{packages} × {shortCpu}" : shortCpu,
             gpu,
             vramMb,
             integrated,
@@ -101,7 +114,9 @@
         @"\s+", " ").Trim();
 
     /// <summary>
-    /// Counts the RelationProcessorCore (0) entries. The byte array stands in for the native array
+    /// Fallback core count from the legacy call, which reports only the calling thread's processor
+    /// group and so undercounts machines with more than 64 logical processors. Counts the
+    /// RelationProcessorCore (0) entries. The byte array stands in for the native array
     /// (blittable, so pinned and filled in place); each entry is a pointer-sized mask, the 4-byte
     /// relationship and a 16-byte union aligned to 8.
     /// </summary>
@@ -113,8 +128,63 @@
         if (!GetLogicalProcessorInformation(buffer, ref length)) return 0;
         int entry = 2 * IntPtr.Size + 16, cores = 0;
         for (int i = 0; i + entry <= length; i += entry)
-            if (BitConverter.ToInt32(buffer, i + IntPtr.Size) == 0) cores++;
+            if (BitConverter.ToInt32(buffer, i + IntPtr.Size) == RelationProcessorCore) cores++;
         return cores;
+    }
+
+    /// <summary>
+    /// Physical cores, logical processors and sockets of the whole machine, whatever this process's
+    /// affinity. When the extended call yields no cores, falls back to the legacy core count with
+    /// threads and sockets 0, so Read keeps Environment.ProcessorCount and the plain name.
+    /// </summary>
+    private static (int Cores, int Threads, int Packages) ReadCpuTopology()
+    {
+        var (cores, threads) = Try(() => WalkProcessorEntries(RelationProcessorCore), (0, 0));
+        if (cores == 0) return (Try(CountPhysicalCores, 0), 0, 0);
+        var (packages, _) = Try(() => WalkProcessorEntries(RelationProcessorPackage), (0, 0));
+        return (cores, threads, packages);
+    }
+
+    /// <summary>
+    /// Counts the entries GetLogicalProcessorInformationEx returns for one relationship, and the
+    /// logical processors their masks cover. Entries are variable-length: a 4-byte relationship,
+    /// a 4-byte Size to the next entry, then PROCESSOR_RELATIONSHIP (flags, efficiency class,
+    /// 20 reserved bytes, a 2-byte group count at 30) with its GROUP_AFFINITY array from 32.
+    /// </summary>
+    private static (int Entries, int Threads) WalkProcessorEntries(int relationship)
+    {
+        uint length = 0;
+        GetLogicalProcessorInformationEx(relationship, null, ref length);
+        if (length == 0) return (0, 0);
+        var buffer = new byte[length];
+        if (!GetLogicalProcessorInformationEx(relationship, buffer, ref length)) return (0, 0);
+        int entries = 0, threads = 0;
+        for (int i = 0; i + 8 <= length;)
+        {
+            int size = BitConverter.ToInt32(buffer, i + 4);
+            if (size < 32 || i + size > length) break;
+            if (BitConverter.ToInt32(buffer, i) == relationship)
+            {
+                entries++;
+                threads += SetBitsInMasks(buffer, i, size);
+            }
+            i += size;
+        }
+        return (entries, threads);
+    }
+
+    /// <summary>
+    /// Set bits over an entry's GROUP_AFFINITY records, each a pointer-sized mask then the 2-byte
+    /// group and 6 reserved bytes; every set bit is one logical processor.
+    /// </summary>
+    private static int SetBitsInMasks(byte[] buffer, int entry, int size)
+    {
+        int groups = BitConverter.ToUInt16(buffer, entry + 30), stride = IntPtr.Size + 8, bits = 0;
+        for (int g = 0, at = entry + 32; g < groups && at + stride <= entry + size; g++, at += stride)
+            bits += IntPtr.Size == 8
+                ? BitOperations.PopCount(BitConverter.ToUInt64(buffer, at))
+                : BitOperations.PopCount(BitConverter.ToUInt32(buffer, at));
+        return bits;
     }
 
     /// <summary>
